Deletion rules can be registered for a location on an object, but this class offers no way to withdraw them. When a location's restrictions no longer apply, they keep counting against deletion. Callers should be able to drop all rules of one location and learn whether there were any.

The rules sit in a concurrent dictionary keyed by location identity, which each object hands out through GetLocationDeletionRules. AddLocatioDeletionRule writes to it, GetObjectLocationDeletionRulesViolations reads it, and CheckObjectLocationDeletionRules turns violations into an exception. Nothing in that trio takes a rule out again, so a condition that was only meant to hold for a while stays on the object as long as its dictionary does. A caller can fetch the dictionary and tamper with it directly, but then every caller has to know how the rules are stored.

I want a counterpart to registration that works on a whole location. Withdrawing a single rule would mean handing out some handle at registration, because the caller supplies functions there and never holds the rule itself. It would also mean changing a plain IList inside a concurrent dictionary. Taking out the whole entry with TryRemove is one atomic step on the dictionary and leaves the registration signatures alone.

Take an object with rules under "L1" and "L2". Today both keys stay, whatever happens to L1's restriction. With the new method, a call for "L1" returns true and leaves only "L2"; a second call for "L1" returns false and changes nothing. A later check for "L1" should then find nothing to object to, which a test still has to confirm. The boolean lets a caller tell a real withdrawal from a mistyped identity.

A null object throws ArgumentNullException, as the neighbouring methods probably do too. If the object hands out no dictionary, the answer is false, since there is nothing to withdraw. A null location reaches TryRemove and throws there; I do not want it to mean every location, because wiping all rules by accident is worse than an exception. Tests should pin down the true and false results, the untouched second location and the missing dictionary. The overview comment also has to mention removal, or it describes only half of what the class does.

@@ -1,9 +1,10 @@
 /*
  * Provides entity extension methods for three jobs: resolving and storing object references kept
  * as three holders (the cached object, its ClassID and its UOID), looking up location data through
- * the TZalravia data layer, and registering and checking deletion rules for each location. The
+ * the TZalravia data layer, and registering, removing and checking deletion rules for each location. The
  * rules live in a concurrent dictionary keyed by location identity, which each object hands out
- * through GetLocationDeletionRules. AddLocatioDeletionRule writes to that dictionary.
+ * through GetLocationDeletionRules. AddLocatioDeletionRule writes to that dictionary and
+ * RemoveLocationDeletionRules takes all rules of one location out of it again.
  * GetObjectLocationDeletionRulesViolations reads it and keeps only rules whose execution context
  * fits the object's current one, and CheckObjectLocationDeletionRules turns any violations into an
  * exception.
@@ -150,6 +151,23 @@
       }
     }
 
+    /// <summary>   Entfernt alle Löschregeln, die für einen Standort hinterlegt sind. </summary>
+    /// <param name="objectToCheck">                  Der Auslöser dieser Methode. </param>
+    /// <param name="locationIdentity">               Identitaetsvariable des Standortes. </param>
+    /// <returns>   <c>true</c>, wenn für den Standort ein Eintrag vorhanden war, sonst <c>false</c>. </returns>
+    public static bool RemoveLocationDeletionRules(this ISupportLocationDeletionsRules objectToCheck, string locationIdentity) {
+      if (objectToCheck == null) {
+        throw new ArgumentNullException(nameof(objectToCheck));
+      }
+      ConcurrentDictionary<string, IList<IDeletionRule>> rules = objectToCheck.GetLocationDeletionRules();
+      // An object without a dictionary has no rules to remove.
+      if (rules == null) {
+        return false;
+      }
+      IList<IDeletionRule> removedRules;
+      return rules.TryRemove(locationIdentity, out removedRules);
+    }
+
     /// <summary>   Überprüft alle XPO Löschregeln vor dem DBCore Ausführen des Löschvorgangs. </summary>
     /// <param name="objectToCheck">                  Der Auslöser dieser Methode ist eine Löschoperation. </param>
     /// <param name="locationIdentity">               Standortidentität. </param>
